When a player asks for today's league game to be simulated, the loading screen goes up and nothing in the league menu takes it down again unless the game really starts. If the server refuses, the error popup appears while loading is still switched on. If it answers with any other state, or the connection drops, the player just sits at the loading screen. Repeated presses also send repeated requests. Any answer other than success should end the loading and show the existing server error popup. A disconnect should end the loading too, and one outstanding request should be enough.

OnGameSimulButton announces the game scene with N_GAME_SCENE, calls GameUI.ActiveLoadingUI with true and then, as its summary says, sends R_GAME_START and leaves the rest to OnReceiveServerMessage. So the loading screen is opened on the assumption that a reply will lead into another scene. That holds for a state byte of 0, where the handler ends in PushScene. The other outcomes have no matching step, and that is the cause of the problem: the request has a beginning here but no defined end when it fails.

There are three ways to miss the end. With state 1 the handler fetches the string table and opens the SERVERERROR_99 popup, but never switches loading off. With any other non-zero state the else-if does not match, so nothing happens at all. With a lost connection OnDisconnectServer has an empty body, so a reply that can no longer come is still being waited for. Separately, nothing before the N_GAME_SCENE write checks whether an earlier request is still open, so a second press that reaches the button sends everything again.

I want the scene to remember that it is waiting. A bool beside the other panel flags is enough: it becomes true together with the loading screen, and the button returns early while it is true. Failure goes through one small method, CancelGameStartWait, which clears the flag and calls ActiveLoadingUI with false. Simply switching loading off in the state 1 branch would be shorter, but it would leave the disconnect and the repeated press unsolved. Switching it off unconditionally on every disconnect would be wrong in the other direction, because this scene could then close a loading screen that some other part of the program has opened. The flag tells the two situations apart.

Take a reply with state 1. Today the popup opens and loading stays active behind or over it; afterwards loading is dismissed first, the flag is false, the same popup opens, and the player can press the button again. Take state 2. Today the comparison with 1 fails and the player gets neither a message nor a way on; afterwards the plain else treats it like state 1. I am choosing the same popup for unknown states because silently removing the loading screen would look as if the press had been lost. State 0 still takes the first branch exactly as before.

On success I deliberately leave the flag true. The handler is about to change scenes, and a press that slips in during that moment should not start another request. A disconnect in the same short window would take the loading screen down a little early, which is only cosmetic. The flag belongs to this scene object, so a later visit to the menu probably starts with a new object and a false flag; that is worth checking against how scenes are loaded.

For the disconnect itself I only end the wait and show no message. A notice about a lost connection probably belongs to the network code shared by all scenes, and a second popup from here could collide with it. If it turns out that no such notice exists, that is a separate decision. One case stays open: if the connection is already gone before the press, no further disconnect event may arrive, and the wait then lasts as it does now.

The messages keep their contents and order, so the server sees the same single request it sees today from a single press. Whether it needs to hear that the player is back in the menu after a refusal, since N_GAME_SCENE has already gone out, has to be checked on that side. The scene wiring attaches the rank and hall of fame buttons to OnRankButton and OnHOFButton by name, and neither is affected.

Tests should pin down the pairs of event and result: states 1 and 2 each end loading and open one popup, a disconnect while waiting ends loading, and a disconnect while idle leaves loading alone. Two presses without a reply should produce one N_GAME_SCENE, and a press after a refusal should produce a new one. The comments that call disconnects ignored and other states ineffective have to change with the behaviour.

@@ -46,6 +46,11 @@
     /// press shows the submenu.
     /// </summary>
     bool m_ToggleRankSubMenu;
+    /// <summary>
+    /// True while a simulation request waits for its A_GAME_START reply. A failed reply or a
+    /// disconnect clears it; after a successful reply it stays set because the scene is being left.
+    /// </summary>
+    bool m_WaitGameStartReply;
 
 
     public override int GetClassType() { return (int)GAMEMANAGER_TYPE.eGMT_LEAGUE_MAIN; }
@@ -639,7 +644,8 @@
     /// <summary>
     /// Asks the server to run today's game as a simulation. With a match it sends N_GAME_SCENE with
     /// the game value, shows loading, then sends R_GAME_START; the reply is handled in
-    /// OnReceiveServerMessage. Without a match it follows the same rest-day path as
+    /// OnReceiveServerMessage. While that request is open, a further press sends nothing.
+    /// Without a match it follows the same rest-day path as
     /// OnGameStartButton.
     /// </summary>
     void OnGameSimulButton()
@@ -658,10 +664,15 @@
 
         if (TodayMatch == true)
         {
+            // One open request is enough; the reply or a disconnect decides what happens next.
+            if (m_WaitGameStartReply == true)
+                return;
+
             NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.N_GAME_SCENE);
             NETMANAGER.Write.Serialize((byte)E_SERVER_GAME_SCENE.eGS_GAME);
             NETMANAGER.Write.SerializeEnd();
             GameUI.ActiveLoadingUI(true, string.Empty);
+            m_WaitGameStartReply = true;
 
             // Home and away depend on g_bMyHomeGround, set earlier by SetNextMatchInfo. When my
             // team is away, my team's converted UID goes in the away byte and g_OtherTeamUID in
@@ -767,19 +778,37 @@
     }
 
     /// <summary>
-    /// Connection and disconnection events are ignored in this scene.
+    /// Connection events are ignored in this scene.
     /// </summary>
     public void OnConnectServer()
     {
     }
 
+    /// <summary>
+    /// The reply to an open simulation request can no longer arrive, so the wait for it ends here.
+    /// </summary>
     public void OnDisconnectServer()
     {
-    }
+        CancelGameStartWait();
+    }
+
+    /// <summary>
+    /// Ends the wait begun by OnGameSimulButton when no game will start. Without an open request it
+    /// does nothing, so a loading screen opened elsewhere is left alone.
+    /// </summary>
+    void CancelGameStartWait()
+    {
+        if (m_WaitGameStartReply == false)
+            return;
+
+        m_WaitGameStartReply = false;
+        GameUI.ActiveLoadingUI(false, string.Empty);
+    }
+
     /// <summary>
     /// Handles server replies. Only A_GAME_START is acted on; other protocol types pass through the
-    /// switch with no effect. A state byte of 0 means the game started and 1 shows the server error
-    /// popup; any other value does nothing.
+    /// switch with no effect. A state byte of 0 means the game started; any other value ends the
+    /// loading screen and shows the server error popup.
     /// </summary>
     public void OnReceiveServerMessage(PROTOCAL_TYPE pType)
     {
@@ -831,8 +860,11 @@
                             LEVEL_MANAGER.PushScene(GameScene.LeagueMatchResultScene, false);
                         }
                     }
-                    else if (GameStartState == (byte)1)
+                    else
                     {
+                        // Loading goes away first so that the popup is not shown together with it.
+                        CancelGameStartWait();
+
                         BCommonStringTBL StringTBL = (BCommonStringTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL);
                         GameUI.ActiveOKPopup(true, StringTBL.GetString((uint)COMMON_STRING_TBL.SERVERERROR_99), null, string.Empty, 40u);
                     }
